Reading Descriptors on a stance definition goes through the reference lookup every time, even when every descriptor has long been found. Encounter code reads the property twice per loop pass, so one short loop repeats the lookup many times over. Once every reference has its descriptor, further reads should cost no more than returning the array. While any descriptor is still missing, reads must keep looking, as today. Assigning a new reference list, or running PostDeserialization, must make the next read look again. Swapping an entry inside an already resolved reference list need not be noticed. Callers should otherwise get the same results.

The Descriptors getter has no state of its own. Each read calls SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences with the reference array and the descriptors field by ref, and returns whatever comes back. Nothing in the getter asks whether the work is already finished, so the tenth read takes the same route as the first.

That matters because of how the property is used. The encounter code loops with StanceDefinition.Descriptors.Length as its bound and takes StanceDefinition.Descriptors[index] in the body. It looks like plain array access, but every test of the bound and every element goes through the getter. The number of lookups grows with twice the number of descriptors, for each loop that runs over a stance.

Take a stance with four references, all of which can be found. The bound is tested five times and an element is taken four times, so the getter runs nine times and today that means nine calls into the helper. With a remembered result the first read makes the one call and the other eight return the array after a null check. A second loop over the same definition makes no call at all.

How expensive one call is depends on the helper. Since it receives the field by ref, it probably has a short path of its own once the field is filled, in which case the saving per read is a static call and its checks rather than a full search. I would still take it: the getter is the one place that every reader passes, and the definition is the right owner of the knowledge that its own references are done. The real gain should be measured in an encounter before anyone quotes a figure.

The simplest fix would be to return the descriptors field as soon as it is not null. I do not want that, because the field belongs to the helper and I cannot assume that a filled field is a finished one. If some descriptors are not loaded at the first read, the helper might leave null entries or a shorter array and complete it on a later call. Trusting the field alone would freeze the incomplete state for good.

So I keep a second field, settledDescriptors, which stays null until the result passes a strict test. The array must not be null, its length must equal the number of references, and no entry may be null. It must also be the very array that sits in the descriptors field after the call. That last condition covers a helper that returns a fresh array on each call: such an array is not held back and shared between readers, and the getter goes on calling as it does now.

The incomplete case shows why the test is worth its few lines. With four references and one descriptor missing, the result has either three entries or a null among four, and both fail. The same loop then makes one call per read, exactly as at present, and a later read picks up the missing descriptor if the helper is able to supply it. Until completion each read also pays for the test, at most one walk over a short array, which is acceptable for a state that should be brief.

A definition without any references needs thought too. I count a null reference array as zero. If the helper answers with an empty array that it also stored in the field, the lengths match and the empty array is kept. If it answers null, nothing is kept and the caller still receives null, as before. I do not turn null into an empty array, since that would be a different result and not a speed matter.

A remembered result needs a point where it is forgotten. The reference list is a public settable property, so XmlSerializableSimulationDescriptorReferences gets a backing field and a setter that clears settledDescriptors. I leave the descriptors field alone there, because assigning the property does not touch it today and what the helper does with an old value is its own affair. The XmlElement attribute stays on the property, so the XML element name and type are unchanged.

PostDeserialization clears the remembered array as well, before anything else happens. If something reads Descriptors while the definition is still being loaded, that early answer should not outlive the load. It costs one assignment on a path that is not hot, and the mission handling that follows does not depend on it. The getter copies the field to a local before testing it, so a reset between the test and the return cannot make it hand out null by accident.

One narrow difference remains. If code replaces an element inside the reference array in place after everything has been found, the definition does not see it, whereas today the helper at least gets the chance. Likewise, if descriptors were swapped globally while definitions live on, the kept array would hold the old objects. I think neither happens, because these definitions are probably loaded once and then only read, but a search for writers to the array is worth doing.

Tests should pin down the state changes more than the timing. With all references resolvable, two successive reads return the same array with the same entries in the same order. With one descriptor missing at first and supplied later, the result of a later read must match what the helper returns at that point. After assigning a different reference list, and after PostDeserialization, the next read must go through the helper again. A definition with no references must return the same thing it returns now, be that null or an empty array.

@@ -2,6 +2,8 @@
  * Data-table definition of a squadron stance loaded from XML: its type, main missions, global side
  * missions and simulation descriptors. After deserialization it picks the initial main mission by
  * index, hands the global side missions to each main mission, and sorts the main missions.
+ * Simulation descriptors are looked up from their references on each read until every reference
+ * has its descriptor; from then on reads return the found array directly.
  */
 using Cyrotor;
 using Cyrotor.Unity.Simulation;
@@ -19,7 +21,14 @@
 		Defensive
 	}
 
+	// Handed by ref to SimulationDescriptorReference, which can fill it.
 	private SimulationDescriptor[] descriptors;
+
+	// Same array as descriptors once every reference has its descriptor, null until then.
+	// Callers read Descriptors inside loops, so a value here lets those reads skip the lookup.
+	private SimulationDescriptor[] settledDescriptors;
+
+	private SimulationDescriptorReference[] simulationDescriptorReferences;
 
 	public Cyrotor.StaticString DefaultClass
 	{
@@ -53,14 +62,29 @@
 	{
 		get
 		{
-			// References are resolved into the descriptors field passed by ref, so the helper can
-			// fill that field.
-			return SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializableSimulationDescriptorReferences, ref this.descriptors);
+			SimulationDescriptor[] settled = this.settledDescriptors;
+			if (settled != null)
+			{
+				return settled;
+			}
+			return this.ResolveDescriptors();
 		}
 	}
 
 	[XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "SimulationDescriptorReference")]
-	public SimulationDescriptorReference[] XmlSerializableSimulationDescriptorReferences { get; set; }
+	public SimulationDescriptorReference[] XmlSerializableSimulationDescriptorReferences
+	{
+		get
+		{
+			return this.simulationDescriptorReferences;
+		}
+		set
+		{
+			this.simulationDescriptorReferences = value;
+			// The settled array belongs to the previous references.
+			this.settledDescriptors = null;
+		}
+	}
 
 	/// <summary>
 	/// Each MainMission element is read as the derived main-mission type but stored in a list of
@@ -85,6 +109,8 @@
 
 	public override void PostDeserialization()
 	{
+		// A result settled while the definition was still loading must not outlive the load.
+		this.settledDescriptors = null;
 		if (this.MainMissions != null)
 		{
 			// The index is applied before the sort, so it refers to the order in the XML: index 1
@@ -108,6 +134,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks the descriptors up from their references and returns the result as it comes. A
+	/// complete result is remembered, so that later reads no longer need the lookup.
+	/// </summary>
+	private SimulationDescriptor[] ResolveDescriptors()
+	{
+		SimulationDescriptor[] resolved = SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.simulationDescriptorReferences, ref this.descriptors);
+		// Only the array kept in the field is remembered; an array made for this call alone is
+		// not shared between readers.
+		if (object.ReferenceEquals(resolved, this.descriptors) && this.HasDescriptorForEveryReference(resolved))
+		{
+			this.settledDescriptors = resolved;
+		}
+		return resolved;
+	}
+
+	private bool HasDescriptorForEveryReference(SimulationDescriptor[] resolved)
+	{
+		int referenceCount = (this.simulationDescriptorReferences != null) ? this.simulationDescriptorReferences.Length : 0;
+		if (resolved == null || resolved.Length != referenceCount)
+		{
+			return false;
+		}
+		for (int i = 0; i < resolved.Length; i++)
+		{
+			if (resolved[i] == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public IEnumerable<SimulationDescriptor> GetDescriptors()
 	{
 		return this.Descriptors;
